When the seven-day novice panel opens, it requests the task list and shows no task rows until the reply arrives, even though the last list received is already held in memory. Opening should show that known list at once and still request a fresh one.

The question of which entry belongs to today is also answered separately by the rows, the new-reward flag and the claim popup, so they can disagree. They should all follow one rule. If no entry belongs to today, a claim should skip the popup and still refresh the list. Row looks and positions must stay the same.

The panel already holds what it needs to draw itself. The static configs list keeps the last task data, and the header comment says that setData re-renders the panel when it is already open. Show behaves differently on a first open. It creates the panel and then either sends the config request or, with Refresh false, renders the cached list. On the default path nothing draws the rows until a reply comes back, so the player looks at an unfilled panel for at least one round trip.

That wait is avoidable for the callers I know of. DragonBall_Old checks isOpen before it calls Show, and FunctionMenu ties its button to the same flag before calling Show(true). Since isOpen is derived from the task list, the cache is normally populated by the time anybody opens the panel. The data is in memory and simply isn't used at the moment when it would help most.

I want the cached draw to sit inside the block that creates the panel, right after the depth and sortingOrder setup. There it runs once per opening. If Show is called again while the panel is already up, the rows are already drawn, and rebuilding them from the same list would gain nothing. The condition needs Refresh to be true, because the other path renders the cache anyway and would otherwise draw twice in a row.

The condition also needs configs to be non-null. The field stays null until setData first runs, and an open before that point works today: the panel appears and the request goes out. Passing null into setSevenDayData would break that open, since it reads data.Count. With the check, such an open behaves as it does now and waits for the reply.

Drawing from the cache could replace the request altogether, but I reject that. Progress and the registration day move on while the panel is closed, so the cached list is only a good first picture. The request still goes out, and the reply redraws the rows through setData. For that short interval a row may show yesterday's state, perhaps including a claim button. The server probably judges a claim by its own records, though that still has to be checked.

The second problem shows up once the panel draws more often from cached data: the rule for today's entry is written three times. The row code compares daysFromReg with i + 1 in an if chain, with the target and status checks nested inside. The loop that sets hasNew repeats the same three conditions. The reward popup uses neither form and indexes configs with configs[0].daysFromReg - 1. Each copy has to be kept in step by hand.

The popup's form also has a hole. With seven entries and daysFromReg 0, the test asks whether 7 is greater than -1, which holds, and then reads configs[-1]. That throws, so the config request after it never goes out. An upper bound exists and a lower one does not. Whether the server ever sends 0 is unknown to me, but the rows handle that value without trouble and the popup should as well.

One number answers most of these questions: how many days the entry lies behind the current day, which is daysFromReg - index - 1. It is positive for a past day, zero today and negative for a day to come. The row position falls out of it too. The two outer branches add or subtract a multiple of 155 with opposite signs, and both are the same expression once the offset carries its own sign. So one assignment can replace three, with the current day adding zero.

On top of the offset I want a small private enum with four states: Expired, Finish, Tasking and UnStart. The item already has exactly four looks for these, so a switch maps one to the other. I considered a fifth state for a claimed entry, but today a set status on the current day leads to expiredTask, the same as a past day. A separate state with an identical result would suggest a difference that does not exist.

Take daysFromReg 3 and seven entries, with entry 2 at completeNum 5, requirNum 5 and status false. Today row 2 lands on the template position and calls showFinish, row 0 sits 310 above it and row 3 sits 155 below. With the offset, those rows get 0, 2 and -1, which give the same positions. Row 2 resolves to Finish, hasNew becomes true by the same test, and the popup picks entry 2 as before.

With daysFromReg 0 the rows give -1 for entry 0 and lower values after it, so every row is UnStart, as the final else branch decides today. The popup loop finds no entry with offset 0, shows nothing and falls through to the request. A day past the end, such as 8 with seven entries, also finds none, which matches the present upper bound. The popup now reads each entry's own daysFromReg instead of trusting the first one. That only matters if the entries of one list disagree, which probably never happens.

One oddity stays on purpose. A negative completeNum is displayed as a full count, so -1 with requirNum 5 reads 5/5, yet the current-day check treats it as below the target and shows the tasking look. The new state keeps that, because -1 is less than 5. It may be a marker with a meaning of its own, and changing what the player can claim is a different decision. While the loop is being reworked I also fetch the row's Window_NoviceTaskItem once, since each setter currently looks it up again.

Two consequences deserve attention. An opening with a warm cache now builds the rows twice, once from memory and once from the reply. That leaves no duplicates, because rows from the earlier render sit in ItemList for clearing, just as they must for any repeated setData on an open panel. The other is that configs is static and may survive a change of account. isOpen and hasNew are static as well, so the entry button has the same exposure, but it is worth confirming that login delivers a fresh list.

A test should pin the opening first: after setData with seven entries, Show() yields seven active rows before any reply, and a later setData still leaves seven. An open with no list received must not throw. Then the day rule needs cases for a past day, a future day, and today below target, at target and already claimed, with hasNew true only for the unclaimed one at target. Finally, showRewards with daysFromReg 0 should send the config request and open no popup.

@@ -1,9 +1,11 @@
 /*
  * A seven-day novice task panel. setData caches the task list in a static field, derives isOpen
  * and hasNew from it, and re-renders the panel if it is already open. Show creates the panel once,
- * then either sends the task config request or, with Refresh false, renders the cached list
- * through setSevenDayData. That method clones a hidden row template for each task and places and
- * styles each row around the current registration day. Closing clears the static instance and the
+ * then either draws any cached list into the new panel and sends the task config request or, with
+ * Refresh false, only renders the cached list. Both draw through setSevenDayData, which clones a
+ * hidden row template for each task and places and styles each row around the current registration
+ * day. getDayOffset and getDayState hold the day rule for the rows, hasNew and showRewards.
+ * Closing clears the static instance and the
  * DragonBall_Old.isPushing flag.
  */
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
     public static bool isOpen;
     public static bool hasNew;
     private List<GameObject> ItemList = new List<GameObject>();
+    /// <summary>
+    /// How an entry stands against the current registration day. Each value has its own row look.
+    /// </summary>
+    private enum DayState
+    {
+        Expired,
+        Finish,
+        Tasking,
+        UnStart
+    }
     // Use this for initialization
     void Start()
     {
@@ -74,6 +86,12 @@
             // along with the same sortingOrder.
             GetOne().dayTaskItem.transform.parent.parent.GetComponent<UIPanel>().depth = PanelDepth.getDepth();
             GetOne().dayTaskItem.transform.parent.parent.GetComponent<UIPanel>().sortingOrder = 400;
+            // The new panel opens on the last known list instead of waiting for the reply, which
+            // redraws the rows through setData.
+            if (Refresh && configs != null)
+            {
+                GetOne().setSevenDayData(configs);
+            }
         }
         if (Refresh)
         {
@@ -102,55 +120,41 @@
             temp.transform.localEulerAngles = Vector3.zero;
             temp.SetActive(true);
             ItemList.Add(temp);
-            temp.GetComponent<Window_NoviceTaskItem>().SetTaskId(data[i].days);
-            temp.GetComponent<Window_NoviceTaskItem>().SetTaskType(data[i].taskType);
-            temp.GetComponent<Window_NoviceTaskItem>().SetTaskDescription(data[i].description);
+            Window_NoviceTaskItem item = temp.GetComponent<Window_NoviceTaskItem>();
+            item.SetTaskId(data[i].days);
+            item.SetTaskType(data[i].taskType);
+            item.SetTaskDescription(data[i].description);
             // Progress is capped for display. completeNum 7 with requirNum 5 shows 5/5, and a
             // negative completeNum such as -1 with requirNum 5 also shows 5/5.
             int currentNum = (data[i].completeNum > data[i].requirNum || data[i].completeNum < 0) ? data[i].requirNum : data[i].completeNum;
-            temp.GetComponent<Window_NoviceTaskItem>().SetTaskJinDuNum(currentNum, data[i].requirNum);
-            temp.GetComponent<Window_NoviceTaskItem>().SetCurrentDay(data[i].daysFromReg);
-            temp.GetComponent<Window_NoviceTaskItem>().SetDate(data[i].taskDate);
+            item.SetTaskJinDuNum(currentNum, data[i].requirNum);
+            item.SetCurrentDay(data[i].daysFromReg);
+            item.SetDate(data[i].taskDate);
             List<CommonItemNum> list = ArrayUtil.GetItemList(data[i].rewardList);
             if (list.Count > 0)
             {
-                temp.GetComponent<Window_NoviceTaskItem>().SetRewardNum(list);
-                temp.GetComponent<Window_NoviceTaskItem>().SetRewardImgs(list);
+                item.SetRewardNum(list);
+                item.SetRewardImgs(list);
             }
             // Row i stands for day i + 1, rows are offset 155 units per day, and the current day
             // sits at the template's own position. With daysFromReg 3, row 0 sits 310 above and
             // row 1 sits 155 above, both expired. Row 2 sits on the template, and row 3 sits 155
             // below and is not started.
-            if (data[i].daysFromReg > i + 1)
-            {
-                temp.transform.localPosition = new Vector3(dayTaskItem.transform.localPosition.x, dayTaskItem.transform.localPosition.y + (data[i].daysFromReg - i - 1) * 155);
-                temp.GetComponent<Window_NoviceTaskItem>().expiredTask();
-            }
-            else if (data[i].daysFromReg == i + 1)
-            {
-                temp.transform.localPosition = new Vector3(dayTaskItem.transform.localPosition.x, dayTaskItem.transform.localPosition.y);
-                // On the current day, a reached target shows the claim button unless status is
-                // set; a set status makes the row look expired.
-                if (data[i].completeNum >= data[i].requirNum)
-                {
-                    if (data[i].status)
-                    {
-                        temp.GetComponent<Window_NoviceTaskItem>().expiredTask();
-                    }
-                    else
-                    {
-                        temp.GetComponent<Window_NoviceTaskItem>().showFinish();
-                    }
-                }
-                else
-                {
-                    temp.GetComponent<Window_NoviceTaskItem>().showTasking();
-                }
-            }
-            else
-            {
-                temp.transform.localPosition = new Vector3(dayTaskItem.transform.localPosition.x, dayTaskItem.transform.localPosition.y - (i + 1 - data[i].daysFromReg) * 155);
-                temp.GetComponent<Window_NoviceTaskItem>().unStartTask();
+            temp.transform.localPosition = new Vector3(dayTaskItem.transform.localPosition.x, dayTaskItem.transform.localPosition.y + getDayOffset(data[i], i) * 155);
+            switch (getDayState(data[i], i))
+            {
+                case DayState.Finish:
+                    item.showFinish();
+                    break;
+                case DayState.Tasking:
+                    item.showTasking();
+                    break;
+                case DayState.UnStart:
+                    item.unStartTask();
+                    break;
+                default:
+                    item.expiredTask();
+                    break;
             }
         }
         // Each clone was activated on its own, so hiding the template afterwards leaves only the
@@ -175,6 +179,35 @@
         instance = null;
     }
     /// <summary>
+    /// Entry index stands for day index + 1. The offset is positive when that day has passed, 0 on
+    /// the day itself and negative when it is still to come.
+    /// </summary>
+    private static int getDayOffset(Task7days task, int index)
+    {
+        return task.daysFromReg - index - 1;
+    }
+    /// <summary>
+    /// On the current day, a reached target is Finish, which shows the claim button, unless status
+    /// is set; a set status makes the entry count as Expired.
+    /// </summary>
+    private static DayState getDayState(Task7days task, int index)
+    {
+        int offset = getDayOffset(task, index);
+        if (offset < 0)
+        {
+            return DayState.UnStart;
+        }
+        if (offset == 0 && task.completeNum < task.requirNum)
+        {
+            return DayState.Tasking;
+        }
+        if (offset == 0 && !task.status)
+        {
+            return DayState.Finish;
+        }
+        return DayState.Expired;
+    }
+    /// <summary>
     /// hasNew is true when the current day's entry has met its target and its status is still
     /// false. This is the same case in which setSevenDayData shows the claim button.
     /// </summary>
@@ -184,29 +217,26 @@
 
         for (int i = 0; i < configs.Count; i++)
         {
-            if (configs[i].daysFromReg == i + 1)
-            {
-                if (configs[i].completeNum >= configs[i].requirNum)
+            if (getDayState(configs[i], i) == DayState.Finish)
+            {
+                hasNew = true;
+            }
+        }
+    }
+    public static void showRewards()
+    {
+        if (configs.Count > 0)
+        {
+            // The popup shows the current day's entry. With daysFromReg 3 and seven entries, that
+            // is entry 2. A day outside the list skips the popup but still re-requests the config.
+            for (int i = 0; i < configs.Count; i++)
+            {
+                if (getDayOffset(configs[i], i) == 0)
                 {
-                    if (!configs[i].status)
-                    {
-                        hasNew = true;
-                    }
+                    Window_OpenGift.show(configs[i].rewardList, string.Empty, string.Empty, 0, null, Window_OpenGift.titleType.congregation, "领 取");
+                    break;
                 }
             }
-        }
-    }
-    public static void showRewards()
-    {
-        if (configs.Count > 0)
-        {
-            // configs[0].daysFromReg - 1 picks the current day's entry. With daysFromReg 3 and
-            // seven entries, it shows entry 2's rewards. A day past the end of the list skips the
-            // popup but still re-requests the config.
-            if (configs.Count > configs[0].daysFromReg - 1)
-            {
-                Window_OpenGift.show(configs[configs[0].daysFromReg - 1].rewardList, string.Empty, string.Empty, 0, null, Window_OpenGift.titleType.congregation, "领 取");
-            }
             PackSender.Send_CMD_TASK_7DAYS_CONFIG_REQ();
         }
     }
